The result of the form's option string depends on entry order: "custom=true|mode=rtamtdetail" silently loses the intra-query setting, while the same two entries reversed keep it. Both orders should give the same form, so that a harmless ordering choice in configuration cannot switch a requested option off.

A recognised mode value is assigned straight to Mode, whether it is "margindetail" or "rtamtdetail". Mode holds more than the layout, because IntraQuery sits on top of it as a flag, so the assignment also wipes a flag that an earlier entry put there. The summary comment above the parser describes this outcome, but I see nothing in the option format that tells whoever writes the string that custom has to come last. Nothing signals the loss either.

I want a mode entry to replace the layout only. Before comparing the value, I take the IntraQuery bit out of the current Mode, and each of the two assignments combines it with the new layout. Simply ORing the new layout onto Mode would be wrong: Mode may already hold another layout, and "rtamtdetail" would then leave two layout flags set. Collecting the custom value in a separate variable and applying it after the loop would also work, but it spreads one small rule over more of the parser.

With "custom=true|mode=rtamtdetail", the present lines end at SecurityDetail alone; the new ones end at SecurityDetail | IntraQuery. "mode=rtamtdetail|custom=true" gives SecurityDetail | IntraQuery both before and after. When no flag has been set, the carried part is empty and the assignment gives the plain layout as today. An unrecognised mode value still leaves Mode alone, and with repeated mode entries the last recognised one still decides the layout.

The summary comment has to change too, since its first example becomes false. Any existing setup that puts custom=true before mode will now really get IntraQuery; that is the intention, but such strings are worth checking because the form will probably behave differently there. A test should pin both orders for both layouts, plus a string with two mode entries after custom=true, to show that only the last layout remains and the flag survives both.

@@ -260,10 +260,11 @@
         /// <summary>
         /// Reads entries of the form key=value separated by '|'. Keys are trimmed and lower-cased,
         /// and values are compared case-insensitively. Entries without '=' and unknown keys or
-        /// values are ignored, leaving Mode as it was. The entries are handled in order. For
-        /// example, "custom=true|mode=rtamtdetail" ends as SecurityDetail alone, because the mode
-        /// assignment replaces the IntraQuery flag added before it. "mode=rtamtdetail|custom=true"
-        /// ends as SecurityDetail | IntraQuery.
+        /// values are ignored, leaving Mode as it was. A mode entry replaces only the layout, so
+        /// IntraQuery is kept wherever the custom entry stands. For example,
+        /// "custom=true|mode=rtamtdetail" and "mode=rtamtdetail|custom=true" both end as
+        /// SecurityDetail | IntraQuery. If mode is given more than once, the last recognised value
+        /// decides the layout.
         /// </summary>
         private void ParseOptionParams()
         {
@@ -281,15 +282,16 @@
 
                     if (sKey.Equals("mode"))
                     {
-                        // A plain assignment, so it clears any IntraQuery flag set by an earlier
-                        // entry.
+                        // The old layout is dropped, but an IntraQuery flag set by an earlier entry
+                        // is carried over, so the order of the entries does not matter.
+                        OptionMode intraQuery = Mode & OptionMode.IntraQuery;
                         if (sValue.ToLower().Equals("margindetail"))
                         {
-                            Mode = OptionMode.MarginDetail;
+                            Mode = OptionMode.MarginDetail | intraQuery;
                         }
                         else if (sValue.ToLower().Equals("rtamtdetail"))
                         {
-                            Mode = OptionMode.SecurityDetail;
+                            Mode = OptionMode.SecurityDetail | intraQuery;
                         }
                     }
 
